The nullable boolean adjustment factory gives the right and left view models the same name, so a caller cannot label the two sides differently. Let callers optionally supply a name per side. Factories that only set the existing name must behave as they do today.

CreateBooleanAdjustmentViewModel receives the side and passes it to the view model, but the name it passes is always the factory's single Name property. With Name set to "Mute", both the right and the left call yield "Mute". A caller wanting "Mute right" and "Mute left" has to change Name between the two calls, which makes the result depend on call order. The tooltip has no such limit in principle, because it is already a delegate.

I want the name to be resolvable from the side at the moment the view model is created. An optional Func<FittingSide, string> property next to Name does that and matches how GetToolTip is supplied. Two separate string properties for right and left would also work, but the factory would then have to branch on side values, which it does not do in this method today. Adding a parameter to the create method is worse: it is virtual and probably part of the factory interface, so overrides and callers would have to follow.

Name stays as the fallback. If the delegate is unset, or returns null for a side, Name is used. So a delegate that gives "Mute right" for the right side and null for the left yields "Mute right" and "Mute". An empty string is not treated as missing, since a caller may want one side blank. The program already creates this factory with the parameterless constructor; there the delegate is unset, so the name passed on is still Name. The header comment lists what is read on each creation, so it has to mention the new delegate.

Tests should pin the unset case, distinct names for the two sides, the null fallback and the preserved empty string. They should also show that replacing the delegate between two calls affects only the later one. Which name the binaural view model presents when its two sides differ still has to be checked, as it probably takes it from the side view models.

@@ -1,7 +1,8 @@
 /*
  * Creates the nullable boolean parts for an adjustment pair: one view model per side, one mediator
  * shared by both sides, and a binaural view model that wraps the right and left view models. The
- * Name and tooltip delegate set on the factory are read each time a side view model is created.
+ * Name, side name delegate and tooltip delegate set on the factory are read each time a side view
+ * model is created.
  */
 using System;
 using ProFit.Application.FittingLogicCore;
@@ -34,6 +35,13 @@
         #region Public Properties
 
         public string Name { get; set; }
+
+        /// <summary>
+        /// Optional. Returns the name for the view model of the given side. Name is used when this
+        /// is not set or when it returns null for a side; an empty string is kept as a blank name.
+        /// </summary>
+        public Func<FittingSide, string> GetSideName { get; set; }
+
         public GetToolTip<int> GetToolTip { get; set; }
 
         #endregion Public Properties
@@ -52,7 +60,11 @@
             // preset. Otherwise the view model gets null and the hearing aid is not read.
             var preset = adjustmentInfo.TracksPresetEnabled ? fi.VirtualHearingAid.GetEnvironmentsAdjustment(adjustmentInfo.PresetIndex) : null;
 
-            return new NullableBooleanAdjustmentViewModel(mediator, side, adjustmentInfo.Adjustment, Name, GetToolTip, preset);
+            // A name given for this side takes precedence over the name shared by both sides.
+            var sideName = GetSideName != null ? GetSideName(side) : null;
+            var name = sideName ?? Name;
+
+            return new NullableBooleanAdjustmentViewModel(mediator, side, adjustmentInfo.Adjustment, name, GetToolTip, preset);
         }
 
         public virtual NullableBooleanAdjustmentMediator CreateBooleanAdjustmentMediator(Func<bool> applyChangesBinaurally, Pair<AdjustmentInfo<int>> booleanAdjustmentInfos, IEventTransactionManager eventTransactionManager)
